The notes drawn around a node can land on top of each other. When a node has both a wire terminal and a short-circuit terminal, both 端子 texts are printed at the same point and neither can be read. A 防水栓 note falls inside the first boxed note. The 绝缘长度 box is also pushed down when no 辅助 box is above it, leaving a gap. Every note should have its own place, boxes should stack without gaps, and a terminal text that would appear twice should be written once. Nodes with no such clash keep their present layout.

Draw writes up to five notes around a node: a terminal and a seal from the wire data, and a terminal, an auxiliary box and an insulation-length box from the short-circuit data. Each has a position fixed in advance, and nothing records which positions are already taken. _draw_infor knows just two heights, 4.5 above the node point for "up" and 6.5 below it for anything else. The present comment in Draw even says that a short node's terminal goes to the same point as the wire terminal.

Take a node at Y 50 with a wire terminal that resolves to T1 and a short-circuit terminal that resolves to T2. Today both texts are placed at Y 54.5 and print over each other. Below the node, a seal note sits at Y 43.5, while the first box, by the comment beside it, spans 45.5 to 42. So the seal text runs through the box and whatever is written in it. The drawing holds the right data and still cannot be read.

The gap has a different cause. The insulation-length box moves down 3.5 whenever _str is non-empty, but _str is a scratch variable that also holds the last terminal or seal value. A node at Y 50 with a short-circuit terminal, an insulation length and no 辅助 therefore gets its L= box at 42 to 38.5, with nothing in the space from 45.5 to 42. The shift ought to depend on whether the auxiliary box is drawn, not on leftover text.

I want Draw to remember what it has placed. It keeps the text of the wire terminal note and whether a seal note is written. strName starts empty and is only touched by the terminal branch before the seal section, so reading it just ahead of that section gives exactly the terminal text, or an empty string when there is none. The seal flag is set only where the 防水栓 prefix is added, so a seal value that resolves to nothing reserves no room.

For the upper side I let _draw_infor take a row number that moves the text outward by 3.5 per row, the same step the boxes already use. It defaults to zero, so a call with two arguments still compiles and puts the text where it goes today. A third Flag word would also work, but it would hide a distance inside a string. Joining both terminals into one text would avoid the clash too, yet it makes a long line centred on the node, which probably runs into neighbouring nodes sooner than a second row does.

With that, T1 stays at 54.5 and T2 goes to 58. If both resolve to the same text, the second is skipped, since two identical lines tell the reader nothing more and today they merge into one anyway. If only the short-circuit terminal exists, it takes row zero and stays at 54.5. An empty result on the short side next to a wire terminal still draws nothing, because _draw_infor ignores empty text.

On the lower side the seal keeps its place nearest the node and the boxes give way. With a seal at Y 50, the auxiliary box spans 42 to 38.5 and the insulation box 38.5 to 35. Without a seal they stay at 45.5 to 42 and 42 to 38.5. An insulation length without 辅助 now takes the first free box, so the gap closes. I move the boxes and not the seal because the seal position also serves nodes that have no boxes at all, and those should look as they do now.

A test should pin the heights for four cases: two different terminals, two equal terminals, a seal with both boxes, and an insulation length without 辅助. It should also hold a plain node with one terminal and one seal at 54.5 and 43.5. The group code constructs these nodes and sets curys on them, and neither step is affected. One thing still has to be checked on a real sheet: whether the vertical spacing between nodes leaves room for the extra row above and the lower boxes.

@@ -630,20 +630,26 @@
             }
         }
 
-        public void _draw_infor(string infor, string Flag) 
+        /// <summary>
+        /// Vertical distance between two notes stacked on the same side of the node.
+        /// </summary>
+        private const double _note_step = 3.5;
+
+        public void _draw_infor(string infor, string Flag, int row = 0)
         {
             Point2d _textPoint;
             _textPoint = new Point2d();
             // "up" puts the text 4.5 above the node point; any other Flag puts it 6.5 below, clear
-            // of the name label drawn 1 below. An empty infor draws nothing, which is the case
-            // when Draw gets no code back from _get_dwgterminalcode.
+            // of the name label drawn 1 below. Each row moves the text one _note_step further away
+            // from the node. An empty infor draws nothing, which is the case when Draw gets no
+            // code back from _get_dwgterminalcode.
             if (Flag == "up")
             {
-                _textPoint = new Point2d(_coord.X, _coord.Y + 4.5);
+                _textPoint = new Point2d(_coord.X, _coord.Y + 4.5 + row * _note_step);
             }
             else 
             {
-                _textPoint = new Point2d(_coord.X, _coord.Y - 6.5);
+                _textPoint = new Point2d(_coord.X, _coord.Y - 6.5 - row * _note_step);
             }
             
             Char _textJustified = 'C';
@@ -716,6 +722,10 @@
             _draw_line_text();
             //绘制簧片、端子信息
             string _str = ""; string strName = "";
+            // What the wire notes already occupy, so that the short-circuit notes can avoid it:
+            // the terminal text above the node, and whether a seal text stands below it.
+            string _upText = "";
+            bool _hasSeal = false;
             // The terminal note goes above the node and the seal note below. Each stored value
             // passes through _get_dwgterminalcode with the 端子 or 防水栓 category. An empty result
             // leaves strName empty, so _draw_infor draws nothing.
@@ -731,6 +741,8 @@
                     }
                     _draw_infor(strName, "up");                
                 }
+                // strName is still empty here when no terminal note was drawn.
+                _upText = strName;
                 //绘制防水栓信息
                 if (_wire_info.Keys.Contains("防水栓") && _wire_info["防水栓"] != "")
                 {
@@ -739,6 +751,7 @@
                     if (strName != "")
                     {
                         strName = "防水栓：" + strName;
+                        _hasSeal = true;
                     }                
                     _draw_infor(strName, "down");
                 }
@@ -747,8 +760,8 @@
             //短路节点绘制簧片、绝缘长度信息
             if (_short_info.Count() != 0) 
             {
-                // A short node's terminal also uses the "up" slot, at the same point as a wire
-                // terminal drawn above.
+                // A short node's terminal also goes above the node, one row higher when a wire
+                // terminal is already there. The same text is not written twice.
                 if (_short_info.Keys.Contains("对应簧片") && _short_info["对应簧片"] != "")
                 {
                     _str = _short_info["对应簧片"].ToString();
@@ -757,26 +770,28 @@
                     {
                         strName = "端子：" + strName;
                     }
-                    _draw_infor(strName, "up");
+                    if (strName != _upText)
+                    {
+                        _draw_infor(strName, "up", _upText == "" ? 0 : 1);
+                    }
                 }
                 //绘制辅助、绝缘长度
                 string str = "";
                 Point3d _strpos, _drpos;
-                // _strpos is the node point. _drpos starts there and moves 3.5 down when _str is
-                // non-empty, so the 绝缘长度 box stacks directly under the 辅助 box: with node Y 50, the
-                // first box spans 45.5 to 42 and the second 42 to 38.5.
-                _strpos = new Point3d(); _drpos = _coord;
+                // _strpos places the first box and _drpos the 绝缘长度 box, which stacks directly under
+                // the 辅助 box when there is one. With node Y 50 the boxes span 45.5 to 42 and 42 to
+                // 38.5; below a seal note they span 42 to 38.5 and 38.5 to 35.
                 _strpos = _coord;
+                if (_hasSeal)
+                {
+                    _strpos = _coord - new Vector3d(0, _note_step, 0);
+                }
+                _drpos = _strpos;
                 if (_short_info.Keys.Contains("辅助") && _short_info["辅助"] != "")                
                 {
                     _str = _short_info["辅助"].ToString();
                     _draw_dld_infor(_str, _strpos);
-                }
-                // _str keeps whatever was last assigned above, including terminal or seal text, so
-                // the shift also happens when only those were set and no 辅助 box was drawn.
-                if (_str != "")
-                {
-                    _drpos = _coord - new Vector3d(0, 3.5, 0);
+                    _drpos = _strpos - new Vector3d(0, _note_step, 0);
                 }
                 if (_short_info.Keys.Contains("绝缘长度") && _short_info["绝缘长度"] != "")
                 {
